When a bank is refused because its abbreviation is already taken, the caller gets a plain `Exception` and can only recognise the case by reading the French message. An import that is run again cannot safely say "already there, carry on" without also swallowing real write failures.

Please let callers catch this one case by type, as `BanqueExistanteException`, and read the abbreviation concerned from it as `Abrege`. The message text stays the same, and code that catches `Exception` today must keep working. The new exception should survive crossing an application domain, as the plain one does.

`InsertBanque` asks the factory whether the abbreviation is known before it creates anything, and throws `new Exception(...)` with a French sentence when the answer is yes. The detection is fine. What gets lost is its meaning: `Exception` is the root type, so a `catch` for it also takes a failed write, a null bank or a connection problem. The only thing that marks the duplicate is the wording of the message.

That matters because a duplicate is often the one harmless outcome. A caller that loads a list of banks a second time probably wants to pass over those already present and stop on anything else. With the present line it has to search the message for "existe déjà", which ties its control flow to a sentence meant for a person and breaks as soon as someone rewords it.

I give the case its own type, `BanqueExistanteException`, derived directly from `Exception`. A handler for `Exception` still matches, and a handler for the new type matches only this refusal. A standard type such as `InvalidOperationException` would be less to write, but the libraries underneath may throw it for reasons of their own, so the caller would be back to guessing. Returning a flag instead of throwing would alter what `InsertBanque` promises to those who already use it, and they would carry on silently after a refusal.

The type also carries the abbreviation in a read-only `Abrege`, so a caller can report or look up the bank without cutting the value out of the quotes. The sentence moves into the constructor, which takes only the abbreviation; text and property therefore always agree. Take a bank whose `Abrege` is "BQ1" and which the factory already knows. At present the caller receives a `System.Exception` whose message is "Une banque avec l'abrégé 'BQ1' existe déjà !". Afterwards it receives a `BanqueExistanteException` with exactly that message and with `Abrege` equal to "BQ1". If the factory does not know "BQ1", the condition is false both times and execution goes on to `Create`.

The surrounding `catch` ends in a bare `throw;`, so the new type leaves the delegate as it is. `OpenExecuteClose` has to let it through without wrapping it; the header says that any exception reaches the caller unchanged, so that is probably the case, but it is worth confirming. Nothing has been created when the duplicate is found, so there is no clean-up to reconsider.

Serialization needs some care. A plain `Exception` can be carried across an application domain, and a derived type without the attribute and the matching constructor cannot be rebuilt on the other side. Leaving that out would turn a clear refusal into an obscure serialization error for a host that isolates this library. I therefore mark the type `[Serializable]`, write `Abrege` in `GetObjectData` and read it back in the protected constructor, which calls for `System.Runtime.Serialization` among the usings.

The type has to be public although the inserting class is internal, because the code that wants to catch it probably sits in another assembly and works through `IBanqueInsertor`. Such code needs a reference to this library to name the type; if that proves awkward, the type could later move to a shared assembly. One visible side effect remains: `ToString()` begins with the type name, so a log that prints the whole exception shows the new name where it shows `System.Exception` now. The header and the documentation of `InsertBanque` should both mention the type, since that is where a caller learns what to catch.

A test should pin down that a known abbreviation gives `BanqueExistanteException` with the exact present message and the requested `Abrege`, and that a handler for `Exception` still receives it. Another should check that a write failure does not arrive as the new type. A round trip through serialization should bring back both the message and `Abrege`.

@@ -2,7 +2,8 @@
  * Inserts a new bank. Inside the OpenExecuteClose delegate it rejects a null bank, a blank
  * abbreviation and an abbreviation the factory already knows. It then creates an IBOBanque, copies
  * the data model onto it with BanqueOMMapper and writes it with defaults. Any exception is
- * rethrown unchanged to the caller.
+ * rethrown unchanged to the caller. An abbreviation already known is reported with
+ * BanqueExistanteException, so that a caller can tell this case from every other failure.
  */
 using LibraryOM100CV8;
 using Objets100cLibV8_05;
@@ -10,6 +11,7 @@
 using SageFramework.Common.Interfaces;
 using SageFramework.Common.OM.Classes;
 using System;
+using System.Runtime.Serialization;
 using Veldevo.SageFramework.DataModel;
 
 namespace LibraryOM100CV8
@@ -26,6 +28,9 @@
         /// Insère une banque.
         /// </summary>
         /// <param name="banque">La banque à insérer.</param>
+        /// <exception cref="BanqueExistanteException">
+        /// Une banque avec le même abrégé existe déjà.
+        /// </exception>
         public void InsertBanque(Banque banque, Guid? guidCreateur)
         {
             OpenExecuteClose(() =>
@@ -50,7 +55,7 @@
                     // throws and the catch has nothing to remove.
                     if (BanqueFactory.ExistAbrege(banque.Abrege) == true)
                     {
-                        throw new Exception($"Une banque avec l'abrégé '{banque.Abrege}' existe déjà !");
+                        throw new BanqueExistanteException(banque.Abrege);
                     }
 
                     omBanque = BanqueFactory.Create<IBOBanque>();
@@ -74,4 +79,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// Signale qu'une banque avec le même abrégé existe déjà.
+    /// </summary>
+    [Serializable]
+    public class BanqueExistanteException : Exception
+    {
+        /// <summary>
+        /// L'abrégé demandé, déjà utilisé par une autre banque.
+        /// </summary>
+        public string Abrege { get; }
+
+        public BanqueExistanteException(string abrege)
+            : base($"Une banque avec l'abrégé '{abrege}' existe déjà !")
+        {
+            Abrege = abrege;
+        }
+
+        // Rebuilds the exception after it has crossed an application domain.
+        protected BanqueExistanteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Abrege = info.GetString(nameof(Abrege));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Abrege), Abrege);
+        }
+    }
 }
